Asking a shape for its glyph offsets throws when its figure is missing or is neither a string nor an array. A shape with no readable text simply has no offsets, so it should give an empty sequence. Offsets for strings and arrays must stay as they are.

The offsets come from a figure that is either one string or an array mixing strings and numbers. The present code tests only for the string; everything else goes through a hard cast to PdfArray. That cast assumes a well-formed figure. A figure of some other type raises InvalidCastException as soon as the first offset is requested. A null figure is less obvious: null passes the cast, sequence becomes null, and the failure probably comes a moment later as a NullReferenceException when the sequence is opened. A null figure is plausible, because a GeometryShape can be constructed from a document alone, with no text object.

The header comment already says that unusable entries inside an array are skipped, so throwing for an unusable figure as a whole is out of step with that. I use a conversion that gives null when the figure is not an array, and end the enumeration there. One test then covers both the missing figure and the wrong type. Wrapping the odd figure as a single part, the way a string is wrapped, would also be possible, but it would let a bare number into the loop as if it were an adjustment to text that does not exist. Stopping early is clearer.

Take a figure that is a lone number. Today the first step throws InvalidCastException; with the new lines it returns false and a foreach runs zero times. A null figure gets the same result. An array holding a string and a number still converts to the same PdfArray, and a single string never enters this branch, so both are walked as before.

The early return has to set completed first, since that flag probably tells the surrounding cleanup that the step ended normally. The header comment should state the empty case too. Tests should pin down a null figure and a number figure giving no offsets, plus a string and a mixed array giving unchanged ones. Any caller that relies on the exception to spot a malformed figure would notice the difference, which is the intended outcome.

@@ -1,9 +1,10 @@
 /*
  * Yields the running offset at the end of each glyph token along the shape's text, using the font
  * and scale found through owner.ksf().jbh(). The text is either one string or an array mixing
- * strings and numbers. Each token adds its weight times the scale and jzw(); each number moves the
- * offset back by a thousandth of its value under the same factors; other entries are skipped. The
- * part enumerator stays open between yields and is disposed at the end or on early disposal.
+ * strings and numbers; for a figure of any other kind, or none, nothing is yielded. Each token
+ * adds its weight times the scale and jzw(); each number moves the offset back by a thousandth of
+ * its value under the same factors; other entries are skipped. The part enumerator stays open
+ * between yields and is disposed at the end or on early disposal.
  */
 using System;
 using System.Collections;
@@ -81,10 +82,15 @@
 					IEnumerable<PdfObject> sequence;
 					if (text == null)
 					{
-						// Anything that is not a string is cast to an array of parts. A single
-						// string is wrapped as a one-element sequence so both forms go through the
-						// same loop.
-						sequence = (PdfArray)figure;
+						// Only an array has parts to walk. A figure of any other kind, or none,
+						// holds no text, so the sequence is empty. A single string is wrapped as a
+						// one-element sequence so both forms go through the same loop.
+						sequence = figure as PdfArray;
+						if (sequence == null)
+						{
+							completed = true;
+							return false;
+						}
 					}
 					else
 					{
